A field projection's trigger does not follow the shape it projects. The quad is sheared every frame by `baseTransformation` and `customPostTransformation`, and the mesh shows the sheared shape. Attractors, however, are only flagged when they enter the object's own trigger collider, which keeps its authored size. At a virtual time of 0 the bottom edge of the quad reaches x = 2.5, so an attractor sitting under the visible right-hand part of the field is never pushed. The region that flags attractors should cover the whole projected quad at every virtual time.

Each frame, Update builds `fieldTransform` from `baseTransformation(virtualTime)` followed by `customPostTransformation`. It runs the four corners of the unit quad through it into `appliedVertices`, and pushes a z-shifted copy into the mesh. FixedUpdate only looks at attractors in `neighbours`, and that register is filled and emptied solely by OnTriggerEnter and OnTriggerExit. Those callbacks come from whatever collider sits on the field object. Nothing in this class ever touches that collider, so the trigger volume stays at its authored local size while the quad it should stand for is sheared around.

Take the default transformation at virtualTime 0. The factor k is -2, so x' = x - 2y. The corners (-0.5,-1), (-0.5,0), (0.5,0) and (0.5,-1) become (1.5,-1), (-0.5,0), (0.5,0) and (2.5,-1). The projected area therefore spans x from -0.5 to 2.5 and y from -1 to 0 in local space. A trigger authored around the untransformed quad ends at x = 0.5. Consider an attractor at local (2, -0.9). It is inside the drawn parallelogram, and `AttractionOfIntersection` would find a real overlap for it. But it never raises OnTriggerEnter, so FixedUpdate never computes anything for it and it is not pushed. The reverse also happens. An attractor inside the authored box but to the left of the sheared bottom edge is flagged. It costs an intersection test every physics step and gets no push.

The fix I want is for the trigger to follow the projection. The field's collider is most likely a BoxCollider. Its `center` and `size` are in the object's local space, which is the same space `appliedVertices` lives in. So I can take the local bounds of the four transformed corners and write them into the box every time Update recomputes them. That happens right after the mesh is assigned, when `appliedVertices` is guaranteed to be non-null and complete. A private helper keeps Update readable. The box is looked up once in Awake, next to the MeshFilter.

A box around a parallelogram is larger than the parallelogram. I considered fitting the exact shape instead, with a MeshCollider built from the transformed quad. A flat quad cannot be a convex mesh collider, though, and a concave mesh collider cannot be a trigger. So that route does not work for this object. The bounding box is a superset of the quad, and that is fine here. FixedUpdate already weights the push by the true overlap with `appliedVertices`. An attractor in a corner of the box outside the quad is flagged but gets zero force. Nothing is pushed that should not be. The only cost is a few intersection tests with an empty result.

Only x and y are refitted. The quad is flat at z = 0, and under the default transformation its bounds have zero depth. Copying that depth would leave a trigger with no thickness, and physics would almost never report entries for it. I keep the box's authored z centre and z size. That also leaves alone whatever depth the scene author chose so the trigger catches attractors at their z. A `customPostTransformation` that moves the quad in z is ignored for the trigger's depth. I think that is the safer reading, since the push is two-dimensional anyway.

If the object has no BoxCollider, the helper does nothing. This is not a defensive habit. A projection may legitimately use some other trigger shape, and then the current behaviour is all I can offer. Before Start has built the quads, Update returns early, so the box is not touched. The comment there should say that too.

Resizing a trigger makes physics issue enter and exit callbacks for colliders that newly overlap or stop overlapping. I expect this on the next simulation step, provided the attractors carry rigidbodies, as they must already for the current triggers to fire. So as the shear sweeps back and forth with virtualTime, attractors are flagged and unflagged by the existing OnTriggerEnter and OnTriggerExit. Those callbacks need no change. The comment in OnTriggerEnter says there is no overlap check. That stays true, but it should now explain that the box covers the quad's bounds rather than the quad itself. The file's header comment should mention the refit.

Example values. At virtualTime 0 the new bounds give a centre of (1, -0.5) and a size of (3, 1) in x and y, so the attractor at (2, -0.9) is now inside the trigger and gets pushed. At virtualTime 2 the shear factor is -2·sin(≈π), which is effectively zero. The box becomes centre (0, -0.5), size (1, 1), exactly the untransformed quad. That is the configuration the existing magnet test uses, with the box described as inside and pushed up. Whether the test's attractor stays inside probably depends on how its collider was authored; it should be checked, but a box inside the unsheared quad stays inside the fitted trigger.

A test should pin down two cases. With virtualTime 0, an attractor at local (2, -0.9), outside the old footprint but under the sheared bottom edge, must receive a push. With virtualTime 2, the trigger's x and y extents must equal the unit quad's. It is also worth asserting that the z centre and z size of the box are unchanged after several Updates.

@@ -1,7 +1,9 @@
 /*
  * Projects a unit quad through a matrix built from virtualTime and customPostTransformation,
- * writing the result to the mesh and keeping it as the field's active area. Attractors are flagged
- * on trigger entry and unflagged on exit. Each FixedUpdate pushes every flagged attractor with
+ * writing the result to the mesh and keeping it as the field's active area. The trigger box, if
+ * there is one, is refitted each frame to the local x/y bounds of the transformed quad, so its
+ * region follows the shear. Attractors are flagged on trigger entry and unflagged on exit. Each
+ * FixedUpdate pushes every flagged attractor with
  * matching charge along the transform's up axis, in proportion to the overlap of its vertices with
  * the transformed quad.
  */
@@ -41,6 +43,7 @@
     private MeshFilter filter;
     private Vector3[] appliedVertices;
     private Vector3[] appliedMeshVertices;
+    private BoxCollider trigger;
 
     public float strength
     {
@@ -52,6 +55,7 @@
     {
         filter = GetComponent<MeshFilter>();
         localTransform = transform;
+        trigger = GetComponent<BoxCollider>();
     }
     public void Start()
     {
@@ -71,8 +75,8 @@
         Matrix4x4 fieldTransform = baseTransformation(virtualTime);
         // first apply field transformation
         fieldTransform = customPostTransformation * fieldTransform;
-        // Until Start has built the quads, nothing is transformed and FixedUpdate skips all
-        // attractors.
+        // Until Start has built the quads, nothing is transformed, the trigger keeps its authored
+        // size and FixedUpdate skips all attractors.
         if (originalVertices == null) return;
         // New arrays are made each frame, so FixedUpdate always reads a complete set from the last
         // Update.
@@ -88,6 +92,32 @@
         }
         // The mesh must have four vertices in the same order as the quad.
         filter.mesh.vertices = appliedMeshVertices;
+        FitTrigger();
+    }
+
+    /// <summary>
+    /// Resizes the trigger box to the local x/y bounds of the transformed quad, so attractors under
+    /// any part of the projected area are flagged. The box's z centre and size stay as authored,
+    /// since the quad itself is flat and would give the trigger no depth.
+    /// </summary>
+    private void FitTrigger()
+    {
+        if (trigger == null) return;
+        Vector3 min = appliedVertices[0];
+        Vector3 max = appliedVertices[0];
+        for (int i = 1; i < appliedVertices.Length; ++i)
+        {
+            min = Vector3.Min(min, appliedVertices[i]);
+            max = Vector3.Max(max, appliedVertices[i]);
+        }
+        Vector3 center = trigger.center;
+        Vector3 size = trigger.size;
+        center.x = (min.x + max.x) / 2;
+        center.y = (min.y + max.y) / 2;
+        size.x = max.x - min.x;
+        size.y = max.y - min.y;
+        trigger.center = center;
+        trigger.size = size;
     }
 
     // method detecting entry of an Attractor
@@ -96,7 +126,9 @@
         Attractor attractor = collider.GetComponent<Attractor>();
         if (attractor)
         {
-            // Both flags are set on entry and cleared on exit, with no overlap check.
+            // Both flags are set on entry and cleared on exit, with no overlap check. The trigger
+            // covers the bounds of the sheared quad, so an attractor flagged here may still lie
+            // outside the quad itself; FixedUpdate's overlap then gives it no push.
             neighbours.SetAttracted(attractor, true);
             neighbours.SetGlowing(attractor, true);
         }
